A stat bonus cannot yet say how it should read to the player. It only gives a raw name and number. Screens must join value and suffix themselves, choose their own sign and decimals, and remember separately that a rise in some stats is bad for the hero.

A bonus should supply its own player-facing text: signed, sensibly rounded, with the right suffix and the same decimal point in every locale. It should also say whether it helps the hero, harms the hero or does neither. A value that rounds to zero should count as neither. Existing output must stay unchanged.

The class already holds most of what is needed to show a bonus. It maps a stat to a display mode, it hands out the suffix, and IsUseReverseColor marks stats where a rise is bad for the hero. What it lacks is anything that puts those pieces together. The only text an instance gives is the stat name and the unrounded value, as in the interpolated string that ToString returns. That suits a debug line, not a player.

So each screen does the joining itself. The character info panel concatenates the perk value with the suffix, and passes the sign test and the reverse flag as separate arguments. The tooltip builder picks a colour from whether the value is at least zero, and that test alone takes no notice of reversed stats. Whether something nearby in the tooltip corrects for it still has to be checked, but it shows how easily the two halves of the answer drift apart. Both halves depend only on the stat and the value, so this class is the natural home for them.

I want two answers: a text, and a judgement of the effect on the hero. For the text I add FormatBonus, which takes a stat and a value, and GetDisplayText on the instance, which forwards its own fields. For the judgement I add GetEffect in the same two shapes. The static shape matters because a character perk also carries a stat and a value, and the panel should be able to ask without building a Powerup first.

I could change ToString instead, but I do not know who relies on its raw form, and a developer probably wants the stat name and exact value there. It stays as it is. I could also return a colour, but colours belong to the style manifest that the tooltip already uses, so the class should only report the meaning. A plain boolean would be too narrow, since a bonus of zero is neither good nor bad, hence a small nested enum with None, Gain and Loss.

Rounding is the point where text and judgement could disagree. If the text rounds and the effect looks at the raw float, a tiny leftover could read as zero and still be coloured as a loss. Both therefore go through one helper, RoundForDisplay. It keeps one decimal for the fixed precision mode and two for the others, and rounds midpoints away from zero so that positive and negative bonuses behave symmetrically. The format string follows the same split: fixed precision always prints its decimal, while the other modes drop trailing zeros. One decimal is my choice for that mode; the converters that also ask for the display mode may use another count, and that should be checked before a screen mixes both.

Take a Damage bonus of 12.5. Today the instance gives "Damage 12.5", and a screen that joins value and suffix gets "12.5%" with no plus sign, because damage is counted in percent points according to the class comment. With the new text it reads "+12.5%", and the effect is Gain. A value of -12.5 reads "-12.5%" and is a Loss, provided damage is not a reversed stat, which would make no sense for it.

Now take Damage at -0.004. The raw form is "Damage -0.004", and a bare test for a value of at least zero calls it negative. Under the new code it rounds to zero at two decimals, so the text is "0%" with no sign and the effect is None. I take the absolute value before formatting and add the sign by hand, because some runtimes print a negative zero with its minus and I do not want the text to depend on that.

For a reversed stat the judgement flips while the text does not. Enemy speed is probably one of these, going by the comment on IsUseReverseColor. A bonus of 10 there still gets a plus sign, because the number really rises, but its effect is Loss; at -10 it is a Gain. The method compares the sign with IsUseReverseColor, so a stat added to that switch later is picked up here without a second list.

The text uses the invariant culture. Otherwise the same bonus would show a comma or a point depending on the machine, which is awkward next to strings built elsewhere. That needs the System.Globalization import. Nothing existing changes signature or result, and the new members are methods and a nested type, so the serialized data keeps its two fields. Callers go on as before until someone moves them over, which is a separate step in other files.

Tests should pin the pairs of text and effect together: Damage at 12.5, -12.5 and -0.004, one reversed stat in both directions, and one fixed precision stat with a whole value such as 20, whose number should read "+20.0" before the suffix. A run under a culture with a decimal comma should give the same strings. A last case should hold ToString to its raw form, so the two kinds of text stay distinct.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace NORDEVEX
 {
     /// <summary>
     /// A bonus to one character stat. A class, so two equal bonuses stay two entries when used as
     /// dictionary keys. The statics tell how a stat is displayed: stats counted in percent points
-    /// (damage, attack speed, chances ...) carry a "%" suffix, flat stats none.
+    /// (damage, attack speed, chances ...) carry a "%" suffix, flat stats none. A bonus can also
+    /// give its text for the player and tell whether it helps or harms the hero.
     /// </summary>
     [Serializable]
     public class Powerup
@@ -16,6 +18,25 @@
         public override string ToString()
         {
             return $"{powerupStatID} {value}";
+        }
+
+        // What a bonus means for the hero. None: the value shows as zero.
+        public enum BonusEffect
+        {
+            None,
+            Gain,
+            Loss
+        }
+
+        // The text for the player, e.g. "+5%". ToString stays the raw form.
+        public string GetDisplayText()
+        {
+            return FormatBonus(powerupStatID, value);
+        }
+
+        public BonusEffect GetEffect()
+        {
+            return GetEffect(powerupStatID, value);
         }
 
         public static StatDisplayMode GetDisplayMode(PowerUpStatID statID)
@@ -82,6 +103,17 @@
             }
         }
 
+        static bool IsFixedPrecision(StatDisplayMode mode)
+        {
+            return mode == StatDisplayMode.StatWithSuffixPercentAndFixedPrecision;
+        }
+
+        // Text and effect share this rounding, so a bonus shown as zero is never a gain or a loss.
+        static double RoundForDisplay(StatDisplayMode mode, float value)
+        {
+            return Math.Round((double)value, IsFixedPrecision(mode) ? 1 : 2, MidpointRounding.AwayFromZero);
+        }
+
         static bool IsPercent(StatDisplayMode mode)
         {
             return mode == StatDisplayMode.StatWithSuffixPercent || mode == StatDisplayMode.StatWithSuffixPercentAndFixedPrecision;
@@ -106,6 +138,25 @@
             return GetSuffix(statID);
         }
 
+        // A bonus as the player reads it: sign, rounded value, suffix. Zero gets no sign.
+        public static string FormatBonus(PowerUpStatID statID, float value)
+        {
+            var mode = GetDisplayMode(statID);
+            var shown = RoundForDisplay(mode, value);
+            var format = IsFixedPrecision(mode) ? "0.0" : "0.##";
+            var text = Math.Abs(shown).ToString(format, CultureInfo.InvariantCulture) + GetSuffix(statID);
+            if (shown == 0) return text;
+            return (shown > 0 ? "+" : "-") + text;
+        }
+
+        // Whether a bonus helps or harms the hero, with the reversed stats taken into account.
+        public static BonusEffect GetEffect(PowerUpStatID statID, float value)
+        {
+            var shown = RoundForDisplay(GetDisplayMode(statID), value);
+            if (shown == 0) return BonusEffect.None;
+            return (shown > 0) != IsUseReverseColor(statID) ? BonusEffect.Gain : BonusEffect.Loss;
+        }
+
         // Stats where a rise is bad for the hero, so their colours swap.
         public static bool IsUseReverseColor(PowerUpStatID statID)
         {
